Loading or reading the codeword array through the barcode control costs one wrapper call per element. Each call re-checks the control's state and goes through a virtual member. A read loop that tests GetBarcodeArrayLength in its condition also adds one extra COM round trip per element. PDF417 symbols can hold several hundred codewords, and this work repeats for every symbol drawn.

The control should let a caller hand over a whole codeword array, or a slice of a larger buffer, in one call. It should likewise return the whole array in one call. The existing per-element members must behave exactly as today.

The wrapper exposes the control's codeword array only one value at a time. SetBarcodeArrayLength sizes it, SetBarcodeArrayElementAt writes one short at an int index, GetBarcodeArrayElementA reads one back, and GetBarcodeArrayLength reports the size. Each of these members reads this.ocx and throws InvalidActiveXStateException when it is null. Otherwise it reads the field again to forward the call and stores the result in returnValue before returning it. Every one of them is public virtual.

For a caller that means loading a symbol's data is a loop the caller writes itself. The loop makes one wrapper call for the length and one per codeword. Each call pays the state check, a virtual dispatch through the wrapper, and the interop call into the control. That last cost cannot be avoided, because the interface offers nothing wider than one element. The other costs can be paid once per array instead of once per element.

Reading is worse in practice. The obvious loop is "for i below GetBarcodeArrayLength()", and it asks the control for the length on every iteration. Each of those is a real COM round trip, not a local field read, because the wrapper keeps no copy of the array. The existing comment on SetBarcodeArrayLength says the length and contents live only in the COM object. So a read loop over n codewords makes 2n + 1 interop calls where n + 1 would do.

The control is created directly as a Pdf417BarcodeControl by the document form, so the work happens on the UI thread that hosts it. Every symbol that gets drawn pays these costs again. That makes array transfer the hot path of this wrapper. Setting the nine properties is a handful of calls per symbol and not worth touching.

I want two bulk members. SetBarcodeArray(short[] values, int offset, int count) sets the control's length to count and writes values[offset + i] into element i for i from 0 to count - 1. A one-argument SetBarcodeArray(short[] values) covers the whole array. GetBarcodeArray() reads the length once and then every element into a fresh short[].

The offset and count pair is there because codewords are usually built in a working buffer larger than the final message. Without it the caller would have to allocate and copy a trimmed array just to hand it over, which adds allocation to the same path I am trying to shorten.

Inside the bulk members I copy this.ocx into a local once, check that local, and call the interface directly for the length and each element. I considered looping over the existing public SetBarcodeArrayElementAt and GetBarcodeArrayElementA instead. That keeps one code path, but it also keeps the per-element state check and virtual dispatch, which is exactly the overhead I am removing.

Calling the interface directly has a visible consequence. A subclass that overrides SetBarcodeArrayLength or SetBarcodeArrayElementAt will not see those calls when a caller uses the bulk member. I state that in the doc comment rather than hide it. Reading the field once has a second benefit: the whole transfer runs against one reference even if AttachInterfaces runs again partway through.

Failures follow the existing members. SetBarcodeArrayLength and SetBarcodeArrayElementAt return the control's bool untouched, so the bulk setter returns false as soon as the control rejects the length or any element. It stops there and does not keep writing. The elements after the rejected one are left as the control has them, and the doc comment says so.

A null or detached control throws InvalidActiveXStateException named after the bulk member, in the same MethodInvoke form as the rest of the file. Argument errors are checked before the state check: ArgumentNullException for a null array, and ArgumentOutOfRangeException for offset below zero or past the end. Count gets the same exception when it is below zero or larger than values.Length - offset. I write that bound as a subtraction so a large offset plus count cannot overflow.

These checks bound only the caller's source array. Indices into the control's array run from 0 to count - 1, after its length has just been set to count. The no-bounds-check remark on SetBarcodeArrayElementAt still describes that member correctly and stays as it is.

Two examples show the difference. For the codewords {3, 900, 1} the caller today makes four wrapper calls: SetBarcodeArrayLength(3), then SetBarcodeArrayElementAt for indices 0, 1 and 2. That is four state checks and four virtual dispatches, and the loop lives in the caller. With the new member, SetBarcodeArray(new short[] {3, 900, 1}) is one wrapper call and one state check. The same four interop calls follow, and it returns true if the control accepts them all. Called as SetBarcodeArray(buffer, 2, 3) on a buffer {0, 0, 3, 900, 1, 0}, it produces exactly the same four interop calls without the caller trimming the buffer.

On the read side, if the control holds 928 codewords, the common loop makes 929 GetBarcodeArrayLength calls and 928 element reads. GetBarcodeArray makes one length call and 928 element reads, and returns a short[928]. If the control reports a length of zero or less, GetBarcodeArray returns an empty array without allocating by the reported size and without reading any element.

Nothing existing changes behaviour. The per-element members, the properties, WritePDF417Barcode and the measuring calls keep their signatures, results and exceptions. The sink and attach hooks are not touched. The new members are public virtual like their neighbours.

A few comments need updating. The header says every property and method passes its arguments on unchanged, which the bulk setter does not do in the literal sense, so I narrow that sentence and describe the bulk members. I point the comments on SetBarcodeArrayLength and GetBarcodeArrayElementA at the bulk counterparts so a reader finds them.

Tests should cover several cases against a fake IPdf417BarcodeWriter that records its calls. SetBarcodeArray with offset and count should produce exactly one length call followed by element calls at indices 0 to count - 1 with the right values. A false from the element at index 1 should return false with no call for index 2, and a false from the length call should mean no element calls at all. GetBarcodeArray should call GetBarcodeArrayLength exactly once and return an empty array for a reported length of zero or a negative one. Both members should throw InvalidActiveXStateException before attachment. The argument exceptions need cases for a null array, a negative offset, an offset past the end, and offset plus count past the end.

@@ -1,8 +1,10 @@
 /*
  * Forwards PDF417 symbol settings, a data array, and write and measure calls to a COM control
  * hosted in a Windows Forms container. AttachInterfaces casts the object returned by GetOcx to
- * IPdf417BarcodeWriter and keeps it in ocx. Every property and method passes its arguments to that
- * reference unchanged and throws InvalidActiveXStateException while it is null. CreateSink
+ * IPdf417BarcodeWriter and keeps it in ocx. Every property and single-value method passes its
+ * arguments to that reference unchanged and throws InvalidActiveXStateException while it is null.
+ * SetBarcodeArray and GetBarcodeArray move a whole codeword array in one wrapper call, checking the
+ * state once and driving the length and element calls against ocx directly. CreateSink
  * connects an AxElnoRelEventMulticaster to the control's _DElnoRelEvents connection point, and
  * DetachSink releases it through the stored cookie. All three hooks swallow exceptions, so a
  * failure surfaces later as a null-state exception or as missing events, not at the moment it
@@ -273,7 +275,7 @@
         /// <summary>
         /// The bool result comes straight from the control. The wrapper keeps no copy of the array,
         /// so its length and contents exist only in the COM object, and GetBarcodeArrayLength reads
-        /// them back from there.
+        /// them back from there. SetBarcodeArray sets the length and all elements in one call.
         /// </summary>
         public virtual bool SetBarcodeArrayLength(int length)
         {
@@ -301,8 +303,60 @@
         }
 
         /// <summary>
+        /// Sets the control's array length to count and writes values[offset] to
+        /// values[offset + count - 1] into elements 0 to count - 1. The state is checked once and
+        /// the calls go straight to ocx, so overrides of SetBarcodeArrayLength and
+        /// SetBarcodeArrayElementAt are not invoked. Returns false as soon as the control rejects
+        /// the length or an element, leaving the elements after that one unwritten.
+        /// </summary>
+        public virtual bool SetBarcodeArray(short[] values, int offset, int count)
+        {
+            if ((values == null))
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (((offset < 0) || (offset > values.Length)))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (((count < 0) || (count > (values.Length - offset))))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            AldaZa.IPdf417BarcodeWriter writer = this.ocx;
+            if ((writer == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetBarcodeArray", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (!writer.SetBarcodeArrayLength(count))
+            {
+                return false;
+            }
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                if (!writer.SetBarcodeArrayElementAt(i, values[(offset + i)]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole of values under the same rules as the overload above.
+        /// </summary>
+        public virtual bool SetBarcodeArray(short[] values)
+        {
+            if ((values == null))
+            {
+                throw new ArgumentNullException("values");
+            }
+            return this.SetBarcodeArray(values, 0, values.Length);
+        }
+
+        /// <summary>
         /// Reads one element back from the control's array, under the same index rules as
-        /// SetBarcodeArrayElementAt.
+        /// SetBarcodeArrayElementAt. GetBarcodeArray reads every element in one call.
         /// </summary>
         public virtual short GetBarcodeArrayElementA(int element)
         {
@@ -322,6 +376,31 @@
             }
             int returnValue = this.ocx.GetBarcodeArrayLength();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the control's array length once and then every element into a new array, so the
+        /// length is not queried again for each element. A length of zero or less gives an empty
+        /// array without reading any element.
+        /// </summary>
+        public virtual short[] GetBarcodeArray()
+        {
+            AldaZa.IPdf417BarcodeWriter writer = this.ocx;
+            if ((writer == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetBarcodeArray", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int length = writer.GetBarcodeArrayLength();
+            if ((length <= 0))
+            {
+                return new short[0];
+            }
+            short[] values = new short[length];
+            for (int i = 0; (i < length); i = (i + 1))
+            {
+                values[i] = writer.GetBarcodeArrayElementA(i);
+            }
+            return values;
         }
 
         /// <summary>
